On the order line details page, the tracking field shows a bare "-" when the line's first shipment record has no tracking number, even if a later record for that line has one. The field should offer tracking whenever any of the line's shipment records can be tracked, so customers can follow split shipments.

The constructor filters the ASN list by order number and line, takes the first match with FirstOrDefault, and only then checks whether that record's TRACKING_NUMBER is usable. The question it should ask is whether the line has anything to track, but it asks whether the first match does. An order line can probably have several ASN records, for instance when it ships in parts, and nothing here sorts them, so the answer depends on list order.

Take order 1001, line 1, with two matching records: the first has tracking number "-" and the second has "ABC123". Today the first is picked, its "-" fails the check, and the field shows "-". The popup opens only for "Track", so the usable number cannot be reached from this field, although the popup would be handed the whole list. With the tracking check moved into the match itself, the second record satisfies it and the field reads "Track". If the same two records arrive in the opposite order, both versions give "Track".

I use Any because the chosen record serves no purpose beyond this decision. Sorting the list so that tracked records come first would also work, but it would either reorder what the popup receives or need a copy just to answer a yes/no question. The test for a usable number goes into a small private helper, which keeps the lambda readable. IsNullOrWhiteSpace already covers null and empty strings, so the separate IsNullOrEmpty call is not needed, and "-" still counts as no number.

The order and line comparison has to stay inside the same predicate; otherwise a tracked record for another line would switch the link on. A test should pin down the mixed case in both orders, a line whose only matches hold null, blank or "-", and a list where only a different line has a tracking number. The last two must keep showing "-".

@@ -50,13 +50,13 @@
             }
             if (orderStatusBO.AsnResultBO!=null && orderStatusBO.AsnResultBO.Count>0)
             {
-                // Takes the first ASN record whose order number and line both match this order
-                // line; the popup still receives the whole list.
-                AsnResultBO asnResultBO = orderStatusBO.AsnResultBO.Where(x => x.ORDER_NUMBER == orderStatusBO.OrderNo
+                // An order line can have several ASN records, and the first may lack a tracking
+                // number, so any matching record with a usable one is enough; the popup still
+                // receives the whole list.
+                bool hasTracking = orderStatusBO.AsnResultBO.Any(x => x.ORDER_NUMBER == orderStatusBO.OrderNo
                                                                    && x.LINE_NO == orderStatusBO.Line
-                                                             ).FirstOrDefault();
-                if (asnResultBO != null && !string.IsNullOrEmpty(asnResultBO.TRACKING_NUMBER) && 
-                    !string.IsNullOrWhiteSpace(asnResultBO.TRACKING_NUMBER) && asnResultBO.TRACKING_NUMBER!="-")
+                                                                   && HasUsableTrackingNumber(x));
+                if (hasTracking)
                 {
                     TrackingNum.Text = "Track";
                 }
@@ -88,6 +88,13 @@
             }
             base.OnAppearing();
         }
+        /// <summary>
+        /// A blank tracking number or the "-" placeholder does not count as usable.
+        /// </summary>
+        private static bool HasUsableTrackingNumber(AsnResultBO asnResultBO)
+        {
+            return !string.IsNullOrWhiteSpace(asnResultBO.TRACKING_NUMBER) && asnResultBO.TRACKING_NUMBER != "-";
+        }
         private void TrackingNum_Tapped(object sender, EventArgs e)
         {
             // "Track" is set only when a matching ASN record had a tracking number, so the popup
